There is no single way to go back to estimated element counts in the gear meshing options. Body, web and rim overrides have to be cleared one by one, and the face estimate cannot be asked for at all, although the class can compute one. Please add one operation that returns all four to their estimates and raises one change notification. A face estimate asked for before a mesher is linked should wait for the mesher, not be used up by an early read. A face count entered afterwards must win over a waiting estimate. Leave the other counts alone.

The class already holds most of what this needs. NKRT has a branch that takes a face estimate when estimateNumFaceElementsNeeded is true, and the three Overridable fields are created with "Estimated" as their calculated text. What is missing is the way in. The face flag is private and defaults to false, and the assignment in the getter only clears it, so a user who has typed a face count has no route back to the mesher's suggestion.

For the other three counts the route exists but is piecemeal. I know that the program clears the body override by setting Overridden to false on the value it gets from YKRT. Doing the same for web and rim means three separate steps, and whether any of them tells the options object about the change depends on Overridable, which still has to be checked. One operation on the options object can do all of it and go through onPropertyChanged once, the same call the face setter makes, so a linked mesher is told via LTV one time.

I considered setting Overridden to false on the three existing fields inside that operation. It is shorter, but Overridable behaves as a reference type: a caller can set Overridden through the getter and have it stick. An instance handed out earlier, or shared with a copy of the options, would then silently lose its override too. Creating new instances avoids that. It also forgets the old override value completely, which is what going back to the estimate should mean.

New instances need the same "Estimated" label as the field initialisers. Writing that initialiser out three more times would make six copies of one small rule, so I put it in a private static helper and let the fields use it as well. A static method is legal in a field initialiser, and each call returns its own object, so the three counts never share state and a fresh options object starts exactly as it does now.

Raising the face flag is not enough, because the present getter spends it too easily. Without a mesher, estimateNumFaceElements returns the stored count and the getter then clears the flag. Take a stored count of 12, a raised flag and no mesher: the first read gives 12 and drops the request. If a mesher whose WZV gives 20 is attached afterwards, NKRT still says 12. A display that refreshes on the notification would probably cause exactly that early read.

So the branch in NKRT has to require a linked mesher as well as the flag. In the same example the early read still gives 12, but the flag survives, and the first read after BAV gives 20 and stores it. With a mesher linked from the start and no file data, the request goes from 12 to 20 on the next read and stays at 20. The fallback in estimateNumFaceElements for a missing mesher can then never run, so the helper shrinks to a single call and I fold it into the getter.

The setter has the opposite problem. Suppose a request is waiting, the stored count is 12 and someone assigns 16. The present setter stores 16 and leaves the flag alone, so the next read with a mesher replaces 16 with 20. Assigning 12 is worse, since the equality check skips the block entirely and the explicit choice leaves no trace. An explicit count has to cancel the waiting estimate in both cases, so the block must also run when the flag is set, and clear it before storing the value.

That means assigning the stored value while a request waits now raises a notification, where it raised none before. I think this is right: without the assignment the count would have become the estimate, so the outcome has changed. When no request is waiting the condition reduces to the present one, and assigning an equal value stays silent. The check that rejects counts below 1 still comes first, so a rejected value leaves the request in place.

File data needs no special handling. The getter tests fileExists before it looks at the flag, so while file data is in use NKRT keeps reporting the model's count and the request simply waits. This matches the setter's comment, which says a valid value is stored then but not shown until file data is gone. I keep the present order of taking the estimate before clearing the flag, so if WZV throws, the request is not lost.

The face count still differs from the other three, and the documentation should say so. Body, web and rim are refreshed from the mesher on each read, while the face estimate is taken once and then becomes the stored count. Making it live would need an Overridable face count and would change the type of NKRT for everyone who uses it. Profile, fillet, tip and radial counts have no estimate here, so the operation must not touch them. The comments on BAV and on the flag also need to mention the waiting request.

Two things outside these lines deserve a check. WZV must not read NKRT itself, because the flag is still set while it runs and the getter would call it again. That was already true of the existing branch, but it matters more once the estimate can be requested. I also want to confirm what the UEV attribute means for a request that is still waiting when the options are saved; I leave the attribute and the BJV names as they are.

Tests should pin down a few behaviours. With a linked mesher, overrides on all three Overridable counts disappear, the face count becomes the mesher's estimate, and one notification is raised. Without a mesher, reading NKRT before BAV gives the stored count and reading it afterwards gives the estimate. A face count assigned while a request waits survives later reads, both when it equals the stored count and when it differs. An Overridable obtained before the operation keeps its override.

@@ -3,6 +3,8 @@
  * Stored counts are used until a linked mesher reports existing file data (YZV); after that, the
  * face, profile and fillet counts are read from the mesher's model instead. The body, web and rim
  * counts are Overridable values whose calculated part is refreshed from the mesher on every read.
+ * RestoreEstimates drops any overrides of those three and requests a one-time estimate of the face
+ * count, which waits until a mesher is linked and no file data is in use.
  * Each setter validates its value, stores it and raises a change notification that is also passed
  * to the mesher. Which properties are reported as invalid or read-only depends on the mesher's
  * current state.
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Attaches or replaces the mesher after construction without raising a change
-        /// notification.
+        /// notification. A face estimate that is still waiting is taken from the new mesher the
+        /// next time NKRT is read without file data.
         /// </summary>
         public void BAV(PQU movingGearMesher)
         {
@@ -81,9 +84,11 @@
                 {
                     return ((CRU)movingGearMesher.QTGT).IPRT.ZIMT - 1;
                 }
-                else if (estimateNumFaceElementsNeeded)
-                {
-                    numFaceElements = estimateNumFaceElements();
+                else if (estimateNumFaceElementsNeeded && movingGearMesher != null)
+                {
+                    // Without a mesher there is nothing to estimate from, so the request is kept
+                    // and the stored count is returned until one is linked.
+                    numFaceElements = movingGearMesher.WZV();
                     estimateNumFaceElementsNeeded = false;
                 }
                 return numFaceElements;
@@ -98,25 +103,16 @@
                     throw new ArgumentException("Number of Face Elements must be at least 1");
                 }
 
-                if (numFaceElements != value)
-                {
+                if (numFaceElements != value || estimateNumFaceElementsNeeded)
+                {
+                    // An explicit count wins over an estimate that is still waiting, even if it
+                    // equals the stored count.
+                    estimateNumFaceElementsNeeded = false;
                     numFaceElements = value;
 
                     // Goes through the override below, so a linked mesher is also told via LTV.
                     onPropertyChanged();
                 }
-            }
-        }
-
-        private int estimateNumFaceElements()
-        {
-            if (movingGearMesher != null)
-            {
-                return movingGearMesher.WZV();
-            }
-            else
-            {
-                return numFaceElements;
             }
         }
 
@@ -252,6 +248,26 @@
         public void ZKRT(bool FUA)
         {
             suppressMesherLink = FUA;
+            onPropertyChanged();
+        }
+
+        /// <summary>
+        /// Returns the body, web, rim and face counts to their estimates and raises a single change
+        /// notification. The first three follow the mesher again from the next read. The face count
+        /// is estimated once, on the first read of NKRT with a linked mesher and no file data; until
+        /// then NKRT returns the file or stored count. The profile, fillet, tip and radial counts
+        /// have no estimate and are left alone.
+        /// </summary>
+        public void RestoreEstimates()
+        {
+            // New instances are used instead of clearing Overridden, so an Overridable that was
+            // handed out earlier, or is shared with a copy of these options, keeps its own state.
+            numBodyElements = newEstimatedCount();
+            numWebElements = newEstimatedCount();
+            numRimElementsOverridden = newEstimatedCount();
+
+            estimateNumFaceElementsNeeded = true;
+
             onPropertyChanged();
         }
 
@@ -465,19 +481,30 @@
         /// The three Overridable fields carry "Estimated" as the text for their calculated value.
         /// </summary>
         [BJV("BodyElements")]
-        private Overridable<int> numBodyElements = new Overridable<int> { CalculatedString = "Estimated" };
-        /// <summary>
-        /// Defaults to false and is cleared again after the one-time face estimate in NKRT.
+        private Overridable<int> numBodyElements = newEstimatedCount();
+        /// <summary>
+        /// Defaults to false and is set by RestoreEstimates. It is cleared again after the one-time
+        /// face estimate in NKRT, which needs a linked mesher and no file data, or when a face count
+        /// is assigned explicitly.
         /// </summary>
         [UEV]
         private bool estimateNumFaceElementsNeeded;
         [BJV("RadialElements")]
         private int numSpokeElements = 5;
         [BJV("WebElements")]
-        private Overridable<int> numWebElements = new Overridable<int> { CalculatedString = "Estimated" };
+        private Overridable<int> numWebElements = newEstimatedCount();
         [BJV("RimElements")]
-        private Overridable<int> numRimElementsOverridden = new Overridable<int> { CalculatedString = "Estimated" };
+        private Overridable<int> numRimElementsOverridden = newEstimatedCount();
         private bool suppressMesherLink;
+
+        /// <summary>
+        /// Creates a separate count without an override for each caller, so no two counts share
+        /// state.
+        /// </summary>
+        private static Overridable<int> newEstimatedCount()
+        {
+            return new Overridable<int> { CalculatedString = "Estimated" };
+        }
 
         #region IEquatable<EQU> Members
 
